The histogram dialog can only be read one bin at a time. Hovering shows the value range and cell count of the single bin under the cursor, so there is no way to learn how many cells fall between two values. Let the user drag across the plot with the left button to mark a range. The existing pixel info boxes should show the range's bounds and total count, and the graph should show the marked band and its share of all counted cells. The readout should hold until a click in the plot dismisses it or the dataset changes. Plain hovering must work as before.

The mouse handler does one thing today. It works out which of the m_graphCount bins lies under the cursor, writes that bin's count to m_textBoxSubCount, and writes its lower and upper bounds to the two current value boxes. Every move inside the plot overwrites the previous result. The constructor subscribes only to Load and MouseMove, so a button press on the graph has no meaning at all.

That makes the obvious question about a histogram hard to answer. With 256 bins across a plot 350 pixels wide, a bin is about 1.37 pixels, so someone who wants the cells between two values would have to visit each bin in turn and add the counts by hand. The data is already there in m_valueCounts; what is missing is a way to name two ends and have the form do the sum.

Dragging is the natural gesture, because the cursor position already selects a bin. I reuse the three existing boxes for the result, since a range has exactly what a bin has: a lower bound, an upper bound and a count. The hover code is then the special case where the first and last bin are the same, and one routine can serve both. Extra text boxes would need designer changes and new localized captions for no gain.

The arithmetic for the bounds carries over unchanged. The lower bound is the minimum plus the first index times the bin width, and the upper bound is the minimum plus the last index plus one times that width. With one index for both, this is the same expression the handler evaluates now. The count becomes a sum, which I keep as a long because adding many int counts on a very large grid could overflow, and a long formats the same way as an int in the current culture.

A concrete case helps. Take a minimum of 0 and a maximum of 256, so each bin is 1 wide. At x = 225 the present lines compute round(175 / 350 * 256) = 128 and show 128 to 129 with that bin's count. Moving on to x = 260 gives round(153.6) = 154, and the boxes simply change to 154 to 155, whether or not a button is held. Under the new lines, pressing at 225 and dragging to 260 shows 128 to 155 and the sum of bins 128 through 154. Hovering at either place without a button still gives the single bin values above.

I keep the rounding instead of switching to a floor. It picks the bin whose position on the axis is nearest to the cursor, and changing it would alter what hovering reports, which nobody is asking for. The consequence is that the band has to extend half a bin on either side of the selected positions, cut off at the plot edges. For bins 128 to 154 that puts it from roughly x = 224.3 to 261.2, which encloses both the press point and the current cursor.

A drag easily runs past the plot, so the index has to be clamped. At x = 420 the raw formula yields 271, which the present check would discard; that is harmless for hovering, where such points are rejected earlier anyway. For a drag, the sensible meaning is "up to the last bin", so the new conversion limits the result to 0 through m_graphCount - 1. Inside the plot the clamp changes nothing: the last contained pixel, 399, already rounds to 255.

A click needs to be distinct from a drag, and because neighbouring bins are little more than a pixel apart, a slightly shaky click would otherwise mark two bins. I therefore wait until the pointer has moved more than half of SystemInformation.DragSize.Width from the press point. With a width of 4, a movement of two pixels is still a click and three pixels starts a range. Until then the handler falls through to the ordinary hover readout. Once a range exists it follows the cursor freely, even back to the starting bin.

Once a range is marked, hovering must not overwrite its totals, or the user would lose them on the way to reading them. So the hover branch runs only while nothing is marked. A new press inside the plot drops the old range and immediately shows the bin under the cursor. A press that never becomes a drag is therefore also the way to dismiss a range, and no separate button is needed.

The band is painted in the picture box's Paint event and not into the bitmap that RefreshGraph builds. Drawing it into the bitmap would mean rebuilding the grid, labels and bars on each step of the drag, and clearing it would mean the same again. As an overlay, a change only needs an invalidation, and it survives a fresh image from RefreshGraph. The overlay uses the same client coordinates that the mouse handler already relies on, so it probably lines up with the image as well as the hover does.

The same inset expression stands in both the mouse handler and RefreshGraph, with a comment warning that they must match. The overlay and the press handler would add two more copies. I move the rectangle into one method and have all of them call it, so that the warning is no longer needed. The values stay at 50, 10, 20 and 30, which for the 420x360 box gives the same plot as before.

The percentage drawn at the top of the band is the range's sum divided by the sum of all bins. Dividing by the grid's width times height would be misleading, because a cell holding no value should not dilute the share. The divisor cannot be zero: a press is ignored unless m_countMax is above zero, and Reset drops the range as it clears the counts. The label is centred on the band and pushed inward near an edge, so a narrow range at the far right still shows readable text.

Two pieces of mouse state need care. The release can be missed if another window takes the capture, so each move checks that the left button is still down and otherwise ends the drag, keeping the range. Also, the handler sets the cursor on the form, and a drag may end outside the picture box, where no further move arrives to restore it. The release handler therefore sets the cross or the default cursor according to where the button comes up.

Tests should pin the hover result at x = 225 as identical to today's, the range from 225 to 260 in both drag directions, and a drag beyond each edge stopping at bins 0 and 255. A range over the whole plot should report the maximum as its upper bound and a share of 100 percent. Further checks are that a short press clears the range, that assigning another dataset clears it, and that pressing does nothing when the grid has a single value and every count is zero. The comments that describe m_valueCounts, the statistics range and the shared inset also need to say what is now true.

@@ -4,9 +4,11 @@
  * every cell that is not NoValue into 256 equal-width bins between the minimum and maximum.
  * RefreshGraph then draws a dashed grid, axis labels and one vertical line per bin into a new
  * bitmap for the picture box. Load sets the localized texts and draws once, so a dataset assigned
- * after Load is shown only after another RefreshGraph call. Reset, RefreshGraph and the mouse
- * handler share the bin counts, min, max and plot rectangle, all with the same inset of 50 left,
- * 10 top, 20 right and 30 bottom.
+ * after Load is shown only after another RefreshGraph call. Hovering over the plot reads out one
+ * bin. Dragging with the left button marks a range of bins, whose bounds and total count stay in
+ * the same text boxes until a click in the plot or a new dataset drops the range. The marked band
+ * and its share of all counted cells are painted over the bitmap, not into it. Drawing and mouse
+ * handling take the plot rectangle from GetPlotRectangle.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +33,7 @@
         private int m_graphCount;
         /// <summary>
         /// Cell count per bin, indexed 0 to m_graphCount-1. Reset clears and refills it, and
-        /// RefreshGraph and the mouse handler only read it.
+        /// RefreshGraph and CountCells only read it.
         /// </summary>
         private int[] m_valueCounts;
         /// <summary>
@@ -46,11 +48,23 @@
         private Rectangle m_drawRectangle;
 
         /// <summary>
-        /// Statistics range copied in Reset, used for x-axis labels and for each hovered bin's
-        /// value range.
+        /// Statistics range copied in Reset, used for x-axis labels and for the value range of
+        /// the hovered bin or the marked bins.
         /// </summary>
         private double m_minValue;
         private double m_maxValue;
+
+        /// <summary>
+        /// First and last marked bin, both inclusive, or -1 when no range is marked.
+        /// </summary>
+        private int m_selectionStart;
+        private int m_selectionEnd;
+        /// <summary>
+        /// True from a left press inside the plot until the button is released. m_pressX is the
+        /// x position of that press and fixes one end of the range.
+        /// </summary>
+        private bool m_isPressed;
+        private int m_pressX;
         #endregion
 
         public _FormBasicStatisticsGraphHistogram()
@@ -65,7 +79,13 @@
             this.m_drawRectangle = Rectangle.FromLTRB(0, 0, this.m_pictureBoxGraph.Size.Width, this.m_pictureBoxGraph.Size.Height);
 
             this.Load += new EventHandler(_FormBasicStatisticsGraphHistogram_Load);
+            this.m_selectionStart = -1;
+            this.m_selectionEnd = -1;
+
             this.m_pictureBoxGraph.MouseMove += new MouseEventHandler(m_pictureBoxGraph_MouseMove);
+            this.m_pictureBoxGraph.MouseDown += new MouseEventHandler(m_pictureBoxGraph_MouseDown);
+            this.m_pictureBoxGraph.MouseUp += new MouseEventHandler(m_pictureBoxGraph_MouseUp);
+            this.m_pictureBoxGraph.Paint += new PaintEventHandler(m_pictureBoxGraph_Paint);
         }
 
         #region directive 控件事件
@@ -73,9 +93,25 @@
         {
             try
             {
-                // Must match the plot rectangle in RefreshGraph. With the 420x360 box it spans x
-                // 50 to 400 and y 10 to 330, so it is 350 wide.
-                Rectangle redrawRectangle = Rectangle.FromLTRB(this.m_drawRectangle.Left + 50, this.m_drawRectangle.Top + 10, this.m_drawRectangle.Right - 20, this.m_drawRectangle.Bottom - 30);
+                Rectangle redrawRectangle = this.GetPlotRectangle();
+                if (this.m_isPressed)
+                {
+                    // The release can be missed when another window takes the mouse capture, so
+                    // the button state is checked on every move.
+                    if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+                    {
+                        this.ExtendSelection(e.Location.X);
+                        if (this.HasSelection)
+                        {
+                            // A running drag may leave the plot, so the check below is skipped.
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        this.m_isPressed = false;
+                    }
+                }
                 if (redrawRectangle.Contains(e.Location) == false)
                 {
                     this.Cursor = Cursors.Default;
@@ -85,18 +121,87 @@
                 {
                     this.Cursor = Cursors.Cross;
                 }
-                // Maps the cursor to a bin by its share of the plot width. For example x = 225
-                // gives round(175 / 350 * 256) = 128. Rounding can reach 256 near the right edge,
-                // hence the check below.
-                int index = (int)Math.Round(((double)(e.Location.X - redrawRectangle.Left) / (double)redrawRectangle.Width) * m_graphCount);
-                if (index < this.m_graphCount)
-                {
-                    this.m_textBoxSubCount.Text = this.m_valueCounts[index].ToString(CultureInfo.CurrentCulture);
-                    // Bin bounds are min + index * width and min + (index + 1) * width, with width
-                    // = (max - min) / 256. For min 0 and max 256, bin 10 shows 10 to 11.
-                    this.m_textBoxCurrentMinValue.Value = this.m_minValue + index * ((this.m_maxValue - this.m_minValue) / this.m_graphCount);
-                    this.m_textBoxCurrentMaxValue.Value = this.m_minValue + (index + 1) * ((this.m_maxValue - this.m_minValue) / this.m_graphCount);
-                }
+                // A marked range keeps its totals in the text boxes until it is dropped.
+                if (!this.HasSelection)
+                {
+                    int index = this.GetBinIndex(e.Location.X);
+                    this.ShowBinRange(index, index);
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace);
+            }
+        }
+
+        private void m_pictureBoxGraph_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // Without counted cells there is no histogram to mark.
+                if (e.Button != MouseButtons.Left || this.m_countMax <= 0 || !this.GetPlotRectangle().Contains(e.Location))
+                {
+                    return;
+                }
+
+                // Every press drops the old range. If no drag follows, the click has dismissed it.
+                this.ClearSelection();
+                this.m_isPressed = true;
+                this.m_pressX = e.Location.X;
+                int index = this.GetBinIndex(e.Location.X);
+                this.ShowBinRange(index, index);
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace);
+            }
+        }
+
+        private void m_pictureBoxGraph_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && this.m_isPressed)
+            {
+                this.m_isPressed = false;
+                // A drag can end outside the picture box, where no further move would restore the
+                // form's cursor.
+                this.Cursor = this.GetPlotRectangle().Contains(e.Location) ? Cursors.Cross : Cursors.Default;
+            }
+        }
+
+        private void m_pictureBoxGraph_Paint(object sender, PaintEventArgs e)
+        {
+            try
+            {
+                if (!this.HasSelection)
+                {
+                    return;
+                }
+
+                // GetBinIndex rounds to the nearest bin position, so the band reaches half a bin
+                // beyond the first and last position, cut off at the plot edges.
+                Rectangle plotRectangle = this.GetPlotRectangle();
+                float binWidth = (float)plotRectangle.Width / (float)this.m_graphCount;
+                float left = Math.Max((float)plotRectangle.Left, plotRectangle.Left + (this.m_selectionStart - 0.5f) * binWidth);
+                float right = Math.Min((float)plotRectangle.Right, plotRectangle.Left + (this.m_selectionEnd + 0.5f) * binWidth);
+                using (Brush bandBrush = new SolidBrush(Color.FromArgb(70, Color.Orange)))
+                {
+                    e.Graphics.FillRectangle(bandBrush, left, plotRectangle.Top, right - left, plotRectangle.Height);
+                }
+                e.Graphics.DrawLine(Pens.Orange, left, plotRectangle.Top, left, plotRectangle.Bottom);
+                e.Graphics.DrawLine(Pens.Orange, right, plotRectangle.Top, right, plotRectangle.Bottom);
+
+                // The share refers to the counted cells only, so NoValue cells do not lower it.
+                double share = (double)this.CountCells(this.m_selectionStart, this.m_selectionEnd) / (double)this.CountCells(0, this.m_graphCount - 1);
+                string shareText = string.Format("{0:P1}", share);
+                SizeF shareSize = e.Graphics.MeasureString(shareText, this.Font);
+                // Centred on the band, but kept inside the plot for ranges close to an edge.
+                float shareLeft = (left + right - shareSize.Width) / 2;
+                shareLeft = Math.Max((float)plotRectangle.Left, Math.Min(plotRectangle.Right - shareSize.Width, shareLeft));
+                using (Brush labelBrush = new SolidBrush(Color.FromArgb(200, Color.White)))
+                {
+                    e.Graphics.FillRectangle(labelBrush, shareLeft, plotRectangle.Top + 2, shareSize.Width, shareSize.Height);
+                }
+                e.Graphics.DrawString(shareText, this.Font, Brushes.Black, shareLeft, plotRectangle.Top + 2);
             }
             catch (Exception ex)
             {
@@ -160,7 +265,7 @@
 
                     int rowCount = 10;
                     int colCount = 10;
-                    Rectangle redrawRectangle = Rectangle.FromLTRB(this.m_drawRectangle.Left + 50, this.m_drawRectangle.Top + 10, this.m_drawRectangle.Right - 20, this.m_drawRectangle.Bottom - 30);
+                    Rectangle redrawRectangle = this.GetPlotRectangle();
                     // With a 350x320 plot area and 10 divisions this gives rowHeight 32 and
                     // colWidth 35. Integer division drops any remainder, so the last grid line can
                     // fall short of the plot edge.
@@ -268,6 +373,26 @@
         #endregion
 
 		#region 私有方法
+        /// <summary>
+        /// Plot area inside the picture box. With the 420x360 box it spans x 50 to 400 and y 10 to
+        /// 330, so it is 350 wide.
+        /// </summary>
+        private Rectangle GetPlotRectangle()
+        {
+            return Rectangle.FromLTRB(this.m_drawRectangle.Left + 50, this.m_drawRectangle.Top + 10, this.m_drawRectangle.Right - 20, this.m_drawRectangle.Bottom - 30);
+        }
+
+        /// <summary>
+        /// Maps an x position to a bin by its share of the plot width. For example x = 225 gives
+        /// round(175 / 350 * 256) = 128. Positions beyond the plot give the first or last bin.
+        /// </summary>
+        private int GetBinIndex(int x)
+        {
+            Rectangle plotRectangle = this.GetPlotRectangle();
+            int index = (int)Math.Round(((double)(x - plotRectangle.Left) / (double)plotRectangle.Width) * this.m_graphCount);
+            return Math.Max(0, Math.Min(this.m_graphCount - 1, index));
+        }
+
         private void InitializeResources()
         {
             try
@@ -305,6 +430,8 @@
                 // m_minValue/m_maxValue keep their previous values.
                 this.m_countMax = 0;
                 Array.Clear(this.m_valueCounts, 0, this.m_valueCounts.Length);
+                // A marked range refers to the old bins and has no meaning for the new dataset.
+                this.ClearSelection();
                 BasicStatisticsAnalystResult statisticsResult = null;
                 if (this.m_dataset != null)
                 {
@@ -373,6 +500,67 @@
             }
         }
 
+        private bool HasSelection
+        {
+            get
+            {
+                return this.m_selectionStart >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Marks the bins between the press position and x, in either direction.
+        /// </summary>
+        private void ExtendSelection(int x)
+        {
+            // Bins are little more than a pixel wide, so a small movement still counts as a click.
+            if (!this.HasSelection && Math.Abs(x - this.m_pressX) <= SystemInformation.DragSize.Width / 2)
+            {
+                return;
+            }
+
+            int pressIndex = this.GetBinIndex(this.m_pressX);
+            int index = this.GetBinIndex(x);
+            this.m_selectionStart = Math.Min(pressIndex, index);
+            this.m_selectionEnd = Math.Max(pressIndex, index);
+            this.ShowBinRange(this.m_selectionStart, this.m_selectionEnd);
+            this.m_pictureBoxGraph.Invalidate();
+        }
+
+        private void ClearSelection()
+        {
+            this.m_isPressed = false;
+            this.m_selectionStart = -1;
+            this.m_selectionEnd = -1;
+            this.m_pictureBoxGraph.Invalidate();
+        }
+
+        /// <summary>
+        /// Sums the counts of the bins first to last, both inclusive.
+        /// </summary>
+        private long CountCells(int first, int last)
+        {
+            long count = 0;
+            for (int i = first; i <= last; i++)
+            {
+                count += this.m_valueCounts[i];
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the total count and value range of the bins first to last, both inclusive.
+        /// </summary>
+        private void ShowBinRange(int first, int last)
+        {
+            // The bounds are min + first * width and min + (last + 1) * width, with width =
+            // (max - min) / 256. For min 0 and max 256, bin 10 alone shows 10 to 11.
+            double gapValue = (this.m_maxValue - this.m_minValue) / this.m_graphCount;
+            this.m_textBoxSubCount.Text = this.CountCells(first, last).ToString(CultureInfo.CurrentCulture);
+            this.m_textBoxCurrentMinValue.Value = this.m_minValue + first * gapValue;
+            this.m_textBoxCurrentMaxValue.Value = this.m_minValue + (last + 1) * gapValue;
+        }
+
         private void m_buttonClose_Click(object sender, EventArgs e)
         {
             // Closing has the same effect as the Cancel result the designer sets on this button,
